The SEM lower- and upper-offset margin fetches break their own promise when the measurement-status buffer comes back null on a non-negative status. The four double arrays are handed back null without complaint. The status codes, however, go through Array.ConvertAll, which throws on a null buffer, and it runs only after the four double outputs have already been overwritten. The caller then gets an exception instead of the status code, along with a half-updated set of outputs. Both margin fetches should treat a missing status buffer the same way as the double arrays, and should replace all five outputs together or none of them.

Both margin fetches share a shape. The call fills one Int32 buffer and four double buffers. If the status is non-negative, the code assigns margin, marginFrequency, marginAbsolutePower and marginRelativePower straight from their temporaries. Only after those four assignments does it build the enum array with Array.ConvertAll and assign it to measurementStatus.

Array.ConvertAll throws ArgumentNullException when its input array is null. The status buffer starts out null and is passed to the call by ref, exactly like the double buffers. A null left there is tolerated for every other output: a plain assignment just copies the null through. Only the status array takes a path that cannot cope with it. I still have to check whether the gRPC helper can really leave that buffer null on success, for example on an empty result with no offsets. The code should not depend on that answer, though, because the double arrays it sits beside already accept the case.

The ordering makes this worse than a simple crash. The parameters are ref, so each assignment writes directly into the caller's variable. By the time ConvertAll throws, four of the caller's five variables already hold the new arrays and the fifth still holds whatever it held before. The exception also means status is never returned. A caller cannot tell the outputs apart, and cannot fall back on the usual "check the status before trusting the outputs" rule. The summary of the power-array fetch and of the carrier fetch promises that all references are replaced together or none. The margin fetches are the only multi-output array fetches here that can break that promise, and they break it only because of this conversion step.

Take an example with status 0, a null status buffer and a margin buffer of { -3.5 }. Today, margin becomes { -3.5 } and the other three double outputs are replaced. Then ArgumentNullException escapes, and measurementStatus keeps the caller's earlier array. After the fix, measurementStatus becomes null, margin becomes { -3.5 }, the other three follow, and the method returns 0. Nothing in the output set disagrees with anything else.

A second example checks the ordinary path. Take a status buffer of { 0, 1, 7 } with any status of zero or more. Today the result is an enum array holding those three numbers, and 7 passes through as a number even if no enum member is named for it. After the fix the result is the same: the same lambda with the same cast produces the same elements. The only difference is that this happens before the double outputs are touched rather than after.

For the fix itself, I want one small helper that takes the raw Int32 buffer and a Converter<Int32, TStatus>. It returns null for a null buffer and otherwise returns Array.ConvertAll. The two fetches differ only in the target enum type, RFmxWlanMXSemLowerOffsetMeasurementStatus versus RFmxWlanMXSemUpperOffsetMeasurementStatus. A generic helper therefore keeps the null rule in one place, and each call site keeps its own explicit cast lambda. Type inference picks up TStatus from the lambda's explicit parameter type and its return type, so neither call site needs a type argument spelled out. Converter comes from System, which the file already imports, so no new using is needed.

I considered writing a conditional expression inline at both sites. It would work, but the same null rule would then live in two places that must not drift apart. The file already keeps one shared static helper, SplitStringByComma, for string handling, and I put the new helper next to it.

Reordering is the second half of the fix. I convert into a local first, then do the five assignments, leaving measurementStatus last as it is today. After the conversion, the block contains only reference assignments, and those cannot fail. So once the first caller variable changes, all five will change. The caller sees no new ordering effect: the assignment order within the success block stays the same, and the only work moved earlier is the conversion into a local the caller cannot observe.

I also considered substituting an empty enum array for a null buffer, which would spare callers a null check. I reject it. The four double arrays come back null in the same situation, and returning an empty array for one output and null for its four parallel siblings would be a new inconsistency. The null rule should match what the file already does for the double arrays.

On error handling: the failure path does not change. On a negative status the block is still skipped entirely, and none of the five ref arguments is touched. The helper runs only inside the status >= 0 branch, so it cannot turn a failed fetch into a partly filled one.

The comments need attention. The comment above the lower-offset conversion explains that an enum cast keeps unnamed integer values. That is still true, so I keep it and extend it to cover the ordering and the null case. The upper-offset comment says the same about plain enum conversion and gets the same extension. The summary of the lower-offset fetch describes the five arrays and the element-by-element cast. It should now also state the all-or-none rule and what a null status buffer gives, because that is the behaviour a caller notices. The upper-offset summary says it mirrors the lower-offset fetch, which stays accurate, but I make it mention the shared null and ordering behaviour so it is not read as differing. The comment on the status temporary says the enum array is built from it only after a non-negative status, and that remains true.

Nothing else in the file uses ConvertAll, so the other fetches are out of scope. The plain array fetches and the power-array fetches only copy references and already behave the way the margin fetches should. The trace fetches load into waveforms and spectra, which is a separate path that this task leaves alone.

A test should cover these cases. First, a successful margin fetch whose status buffer is null must return the status code rather than throw. It must set measurementStatus to null and set the four double outputs from their buffers, and that case should be run for both lower and upper offsets. Second, a successful fetch with codes such as { 0, 1, 7 } must still produce those numbers in the enum array, including a value with no named member. Third, a negative status must leave all five caller references exactly as they were passed in, whether null or pre-filled.

@@ -443,7 +443,8 @@
         /// <summary>
         /// Five parallel arrays come from one call. The four double arrays are passed through, and
         /// the status codes arrive as Int32 and are cast element by element to the lower-offset
-        /// enum.
+        /// enum. All five references are replaced together on a non-negative status and none
+        /// otherwise; a null status buffer gives a null enum array, like a null double buffer.
         /// </summary>
         [SecurityCritical]
         public Int32 SemFetchLowerOffsetMarginArray(string selectorString, double timeout, ref RFmxWlanMXSemLowerOffsetMeasurementStatus[] measurementStatus, ref double[] margin, ref double[] marginFrequency, ref double[] marginAbsolutePower, ref double[] marginRelativePower)
@@ -460,13 +461,16 @@
             Int32 status = TestForError(() => {return RFmxWlanMXGrpcMethods.SEMFetchLowerOffsetMarginArray(_grpcSessionInfo, selectorString, timeout, ref tempMeasurementStatusData, ref tempMarginData, ref tempMarginFrequencyData, ref tempMarginAbsolutePowerData, ref tempMarginRelativePowerData, out actualArraySize);});
             if (status >= 0)
             {
+                // Converted before any caller reference is replaced, so nothing after this line
+                // can fail and leave the outputs half updated. A null buffer gives a null array.
+                // A C# enum cast keeps any integer value, so a code with no named enum member
+                // still appears in the result as that number instead of raising an error.
+                RFmxWlanMXSemLowerOffsetMeasurementStatus[] tempMeasurementStatus = ConvertMeasurementStatusCodes(tempMeasurementStatusData, ((Int32 value) => {return ((RFmxWlanMXSemLowerOffsetMeasurementStatus)value);}));
                 margin = tempMarginData;
                 marginFrequency = tempMarginFrequencyData;
                 marginAbsolutePower = tempMarginAbsolutePowerData;
                 marginRelativePower = tempMarginRelativePowerData;
-                // A C# enum cast keeps any integer value, so a code with no named enum member
-                // still appears in the result as that number instead of raising an error.
-                measurementStatus = Array.ConvertAll(tempMeasurementStatusData, ((Int32 value) => {return ((RFmxWlanMXSemLowerOffsetMeasurementStatus)value);}));
+                measurementStatus = tempMeasurementStatus;
             }
 
             return status;
@@ -538,7 +542,7 @@
 
         /// <summary>
         /// Mirrors the lower-offset margin fetch, but the codes are cast to the upper-offset enum
-        /// type.
+        /// type. The same all-or-none replacement and null status buffer handling apply.
         /// </summary>
         [SecurityCritical]
         public Int32 SemFetchUpperOffsetMarginArray(string selectorString, double timeout, ref RFmxWlanMXSemUpperOffsetMeasurementStatus[] measurementStatus, ref double[] margin, ref double[] marginFrequency, ref double[] marginAbsolutePower, ref double[] marginRelativePower)
@@ -553,13 +557,15 @@
             Int32 status = TestForError(() => {return RFmxWlanMXGrpcMethods.SEMFetchUpperOffsetMarginArray(_grpcSessionInfo, selectorString, timeout, ref tempMeasurementStatusData, ref tempMarginData, ref tempMarginFrequencyData, ref tempMarginAbsolutePowerData, ref tempMarginRelativePowerData, out actualArraySize);});
             if (status >= 0)
             {
+                // Converted before any caller reference is replaced, and a null buffer gives a
+                // null array. The cast is a plain enum conversion: an integer without a named
+                // member passes through with its numeric value.
+                RFmxWlanMXSemUpperOffsetMeasurementStatus[] tempMeasurementStatus = ConvertMeasurementStatusCodes(tempMeasurementStatusData, ((Int32 value) => {return ((RFmxWlanMXSemUpperOffsetMeasurementStatus)value);}));
                 margin = tempMarginData;
                 marginFrequency = tempMarginFrequencyData;
                 marginAbsolutePower = tempMarginAbsolutePowerData;
                 marginRelativePower = tempMarginRelativePowerData;
-                // The cast is a plain enum conversion: an integer without a named member passes
-                // through with its numeric value.
-                measurementStatus = Array.ConvertAll(tempMeasurementStatusData, ((Int32 value) => {return ((RFmxWlanMXSemUpperOffsetMeasurementStatus)value);}));
+                measurementStatus = tempMeasurementStatus;
             }
 
             return status;
@@ -635,5 +641,19 @@
         {
             return commaSeperatedString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Casts the raw status codes of a margin fetch element by element. A null buffer gives a
+        /// null array, the same result the parallel double arrays give when their buffer is null.
+        /// </summary>
+        internal static TStatus[] ConvertMeasurementStatusCodes<TStatus>(Int32[] statusCodes, Converter<Int32, TStatus> convert)
+        {
+            if (statusCodes == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(statusCodes, convert);
+        }
     }
 }
